On the trade tape, the only way to see every trade for a moment is to set the min filter to 1. That overwrites the panel's saved threshold, so the trader has to remember the old value and type it in again. Let the user lift the min filter temporarily from the panel's controls and then return to it, with the saved threshold untouched. Highlighting of large trades should keep working, and the counter should match what is displayed.

The tape has one route to an unfiltered view today. Its tooltip on the min box says that 1 means all trades, and the comment at the top says that each edit of a box writes a new copy of the panel record into the workspace. So a quick look at the small trades is also a change of settings. Refresh passes Tape.MinSize straight to SetData, which means that nothing sits between the saved threshold and the threshold in force. That is the real cause: the two are the same value.

Take a panel with MinSize 5 and LargeSize 20, and trades of 1, 3, 8 and 25 lots. At present SetData receives 5 and 20, and the tooltip says smaller trades are hidden, so 1 and 3 do not appear. To see them the user types 1, the record now holds MinSize 1, and the 5 is gone. With the new lines, ticking the box makes Refresh pass 1 and 20 while the record still says 5. Unticking it passes 5 and 20 again, with nothing to retype.

I considered a button that writes 1 into the record and puts the old value back on a second press. It would go through the workspace twice, and closing the panel in between would probably leave 1 saved. Adding a flag to the TapePanel record is the other obvious route, but that record is what the workspace holds, so it probably reaches saved data, and a momentary look does not deserve a place there. A CheckBox owned by the view is enough. The consequence is that a newly created view always starts filtered, which I think is the safer default, and I state it in a comment.

The handler does two things. It disables the min box while everything is shown, because a threshold that can be edited but has no effect would be confusing, and the greyed number still tells the user which filter will come back. Then it calls Refresh, so the tape changes at once instead of waiting for the next trade, which matters in a quiet market. I use Click because a check box flips its state before raising that event, so ShowAll already reads the new value, and the keyboard takes the same path as the mouse.

The counter needs no work of its own. It is read from CounterText after SetData, so it follows whichever minimum was just passed. LargeSize goes through unchanged, so large trades still stand out among the small ones, which is when highlighting helps most. If MinSize is already 1, ticking the box alters nothing on the tape, and that is correct. The two new French texts go through Lang.T like their neighbours; whether the other languages need matching entries still has to be checked.

A test should build a panel with MinSize 5, feed trades on both sides of it, click the box and check that the counter covers all of them, that the panel's Model still has MinSize 5 and that the min box is disabled. A second click should bring back the first counter text and enable the box. The startup tests find this view by type and read its Model, and neither of those changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the trade tape for the panel's product, with two number boxes that set the smallest trade
  * shown and the size from which trades are highlighted. Each edit writes a new copy of the panel
- * record into the host workspace. OnPanelUpdated copies the saved values back into the boxes and
- * the tape look. Refresh reads the product state from the store and passes it to the tape together
- * with both thresholds.
+ * record into the host workspace. A check box lifts the smallest-trade filter for as long as it is
+ * ticked; it belongs to the view only and never touches the panel record. OnPanelUpdated copies the
+ * saved values back into the boxes and the tape look. Refresh reads the product state from the
+ * store and passes it to the tape together with the smallest size in force and the highlight size.
  */
 using Avalonia.Controls;
 using Welteno.Host;
@@ -20,6 +21,10 @@
     private readonly NumericBox _large;
     private readonly TextBlock _counter = Ui.Label("", Ui.Dim);
 
+    // Not saved with the panel: MinSize stays as the user set it, and a new view starts filtered.
+    private readonly CheckBox _all = new() { Content = Lang.T("tout") };
+    private bool ShowAll => _all.IsChecked == true;
+
     public TapePanelView(HostController host, TapePanel panel) : base(host, panel)
     {
         // The callback uses the Tape property when it runs, not the constructor's panel, so an
@@ -29,7 +34,18 @@
         ToolTip.SetTip(_min, Lang.T("Filtre : les trades plus petits sont masqués (1 = tous)"));
         ToolTip.SetTip(_large, Lang.T("Surlignage des trades à partir de cette taille"));
         ToolTip.SetTip(_counter, Lang.T("Trades affichés / trades conservés"));
-        foreach (var c in new Control[] { Ui.Label(Lang.T("min ≥"), Ui.Dim), _min, Ui.Label(Lang.T("gros ≥"), Ui.Dim), _large, _counter })
+        ToolTip.SetTip(_all, Lang.T("Affiche tous les trades sans modifier le filtre min"));
+
+        // Click is raised after the box has changed state, so ShowAll is already up to date here.
+        _all.Click += (_, _) =>
+        {
+            // The min box keeps showing the saved threshold, greyed while it has no effect.
+            _min.IsEnabled = !ShowAll;
+            // Filter again now instead of waiting for the next trade.
+            Refresh();
+        };
+
+        foreach (var c in new Control[] { Ui.Label(Lang.T("min ≥"), Ui.Dim), _min, _all, Ui.Label(Lang.T("gros ≥"), Ui.Dim), _large, _counter })
             Controls.Children.Add(c);
 
         SetBody(_tape);
@@ -47,7 +63,9 @@
         UiTrace.Mark($"TapePanelView.Refresh {Model.Product}");
         var state = Host.Store.Product(Model.Product);
         SetContract(state.Contract);
-        _tape.SetData(state.Tape, state.TickSize, Tape.MinSize, Tape.LargeSize);
+        // A smallest size of 1 lets every trade through.
+        var min = ShowAll ? 1 : Tape.MinSize;
+        _tape.SetData(state.Tape, state.TickSize, min, Tape.LargeSize);
         // Read after SetData, so the counter matches the data that was just filtered.
         _counter.Text = _tape.CounterText;
     }
